Make the configuration of each application module happen only once per process. Today every pass over the before or after sequence runs each module's static configuration again. Merely looking at a sequence, or wiring the application a second time, therefore repeats setup work and can overwrite what a module was given since. Going through a sequence again should still give the same category names and initialization delegates in the same order, with configuration still deferred until a module is first reached. A module whose configuration fails should be tried again on the next pass. Each module should also be declared in one place.

The two phase methods are C# iterators, and each one mixes two jobs. For every module it calls the static configuration, for instance ApplicationLauncherModuleConfiguration.Initialize(), and then yields a tuple holding the category name and a delegate that initializes the module against a container. The first job is a side effect on static state. The second is plain data. Because both sit in the iterator body, nobody can read the data without triggering the side effect.

The cause of the repetition is how iterators work. ApplicationModule.Before receives an IEnumerable, and each GetEnumerator call on it starts the body from the top. A caller that counts the sequence and then loops over it configures everything twice, although all it wanted was a number and then a list. The header comment says so openly: the configuration runs again if a sequence is enumerated twice.

Concretely, the before phase holds 21 modules and the after phase holds 10. Two full passes over the before sequence make 42 configuration calls today for 21 distinct modules. Taking only the first element and then looping over everything makes 22, because ApplicationLauncherModuleConfiguration.Initialize() runs once for the peek and once more for the loop. With the new code those two cases both come to 21, and the tuples handed out are the same in each pass.

Whether a repeat does harm depends on what a module's configuration does. This class assigns hooks on ApplicationModule, and the sibling configurations probably do the same on their own modules. In that case a second run puts the hooks back to their defaults and silently discards anything set in between. Even where it is harmless, it is startup work that has no reason to happen twice, and the number of runs should not depend on how a consumer chooses to walk a list.

One tempting fix is to call ToArray on each iterator when the phases are stored. That does stop the repetition, but it changes the timing: all 31 configurations would run inside InitializePhases, before the caller has reached a single module. The comment on that method states that no module configuration runs there, and today each configuration runs just before its own tuple is handed out. A module's configuration may rely on an earlier module having already been initialized, so I want to keep the interleaving exactly as it is.

So I separate the data from the side effect. Each phase becomes a static table whose rows carry the category, a delegate for the static configuration and the delegate for the container. One shared iterator, EnumerateModules, walks a table, configures a module if that has not happened yet and yields the same kind of tuple as before. Laziness survives because the iterator body still starts only on first enumeration, and the rows are only lambdas, so building the tables configures nothing.

To remember what has been done I use a HashSet of category names. A small class with a flag per module would also work, but it needs a constructor, properties and a method just to hold one boolean, whereas the file already passes modules around as tuples. The price is that the category becomes an identity. Two rows with the same name would share one record, and the second would never be configured. All 31 names are distinct across both tables, and I state the requirement in a comment beside the set for whoever adds the next module.

The set is static, so the guarantee covers more than one enumerable. ApplicationModuleConfiguration.Initialize() takes no arguments, and the module initializer calls it as a plain statement, so that call is unaffected. If it is invoked a second time, ApplicationModule gets new sequences, but the modules that were configured through the old ones are not configured again. That is a deliberate difference from today, and the summary on Initialize should mention it. Keeping the record per sequence would leave this second path open.

Failure needs care. Today, if a configuration throws, the exception leaves the enumeration at that module, and a fresh pass starts over from the first one. I record a category only after its configuration returns. If the fifth module throws, the four before it are recorded and the fifth is not, so the next pass skips four configurations, still yields their tuples, and tries the fifth again. Recording it beforehand would hide the failure by handing out a module that was never set up.

Only the static configuration is limited to one run. The container delegates must stay repeatable, since they act on whichever container they are given, and a second container needs its own registrations. The iterator therefore yields module.Init on every pass, whether or not the configuration was skipped, and the caller still decides when to invoke it.

Stetho is the odd row. Its configuration runs, but the delegate it yields does nothing, so StethoModule.Initialize is never called from this sequence. That has to remain true, so its row keeps the empty lambda and the existing comment stays directly above it. In a table where every other row looks alike, this comment matters even more, because the difference is easy to take for a slip and tidy away.

I keep GetBeforeInitializeModules and GetAfterInitializeModules with their present signatures and let them delegate to the shared iterator. The class is partial, so another part could in principle call them, and keeping them also means the two assignments in InitializePhases need no change. In the rows I wrap the configuration calls in lambdas instead of using method groups. This keeps them ordinary calls, as they are now, and it matches the container delegate next to each one.

I add no locking. The present iterators have no protection against two threads walking them at once, and application wiring is most likely confined to the startup thread. A HashSet is not safe for concurrent writes, though, so if some consumer does enumerate the phases in parallel, that has to be checked first. Holding a lock while running arbitrary module configuration would bring its own risks for a case that probably does not occur.

A test should go through Initialize() and then read ApplicationModule.Before and ApplicationModule.After. It should pin the category names in order, 21 and 10 of them, and check that a second pass yields the same names. To show that configuration is not repeated, it can change a hook that one of the modules exposes between two passes and verify that the change survives. Since the record lasts for the whole process, such tests must not rely on a fresh state or on running first.

@@ -2,7 +2,8 @@
  * Wires the Android application module into ApplicationModule by assigning it two module sequences
  * and two hooks. The sequences are C# iterators, so no module configuration runs until the caller
  * enumerates them. Each XModuleConfiguration.Initialize call runs just before its tuple is
- * yielded, and runs again if a sequence is enumerated twice. The InitializePartial hook fills the
+ * yielded, and is not repeated once it has completed, however often the sequences are
+ * enumerated. The InitializePartial hook fills the
  * container in a fixed order: client endpoints, business services, then location, settings and
  * analytics. StartPartial runs afterwards and initializes analytics through the composite
  * registration.
@@ -81,6 +82,13 @@
 		/// the same key.
 		/// </summary>
 		private const string DefaultInterpretersKey = "DefaultInterpretersKey";
+
+		/// <summary>
+		/// Categories of the modules whose static configuration has completed in this process. The
+		/// category identifies the module, so it must be unique across BeforeModules and
+		/// AfterModules.
+		/// </summary>
+		private static readonly HashSet<string> ConfiguredModules = new HashSet<string>();
 		
 		/// <summary>
 		/// Registers one composite over Firebase, App Center and Facebook analytics. Both
@@ -210,114 +218,57 @@
 		}
 
 		/// <summary>
-		/// The before-phase modules. Each step runs a module's static configuration and then yields
-		/// its category name with a delegate that initializes that module against the container.
-		/// The caller decides when the delegates run.
-		/// </summary>
-		private static IEnumerable<(string Category, Action<Container> init)> GetBeforeInitializeModules()
-		{
-			ApplicationLauncherModuleConfiguration.Initialize();
-			yield return ("ApplicationLauncherModule",c => ApplicationLauncherModule.Initialize(c));
-
-			ApplicationOrientationModuleConfiguration.Initialize();
-			yield return ("ApplicationOrientationModule",c => ApplicationOrientationModule.Initialize(c));
-
-			ApplicationStateModuleConfiguration.Initialize();
-			yield return ("ApplicationStateModule",c => ApplicationStateModule.Initialize(c));
-
-			BackButtonModuleConfiguration.Initialize();
-			yield return ("BackButtonModule",c => BackButtonModule.Initialize(c));
-
-			BiometryModuleConfiguration.Initialize();
-			yield return ("BiometryModule",c => BiometryModule.Initialize(c));
-
-			BrowserModuleConfiguration.Initialize();
-			yield return ("BrowserModule",c => BrowserModule.Initialize(c));
-
-			CalendarModuleConfiguration.Initialize();
-			yield return ("CalendarModule",c => CalendarModule.Initialize(c));
-
-			DeviceSettingsModuleConfiguration.Initialize();
-			yield return ("DeviceSettingsModule",c => DeviceSettingsModule.Initialize(c));
-
-			DiagnosticsModuleConfiguration.Initialize();
-			yield return ("DiagnosticsModule",c => DiagnosticsModule.Initialize(c));
-
-			EmailModuleConfiguration.Initialize();
-			yield return ("EmailModule",c => EmailModule.Initialize(c));
-
-			EnvironmentModuleConfiguration.Initialize();
-			yield return ("EnvironmentModule",c => EnvironmentModule.Initialize(c));
-
-			MapModuleConfiguration.Initialize();
-			yield return ("MapModule",c => MapModule.Initialize(c));
-
-			NetworkModuleConfiguration.Initialize();
-			yield return ("NetworkModule",c => NetworkModule.Initialize(c));
-
-			PhoneCallModuleConfiguration.Initialize();
-			yield return ("PhoneCallModule",c => PhoneCallModule.Initialize(c));
-
-			PickerModuleConfiguration.Initialize();
-			yield return ("PickerModule",c => PickerModule.Initialize(c));
-
-			ScreenBrightnessModuleConfiguration.Initialize();
-			yield return ("ScreenBrightnessModule",c => ScreenBrightnessModule.Initialize(c));
-
-			SerializationModuleConfiguration.Initialize();
-			yield return ("SerializationModule",c => SerializationModule.Initialize(c));
-
-			SettingsModuleConfiguration.Initialize();
-			yield return ("SettingsModule",c => SettingsModule.Initialize(c));
-
-			SmsModuleConfiguration.Initialize();
-			yield return ("SmsModule",c => SmsModule.Initialize(c));
-
-			StorageModuleConfiguration.Initialize();
-			yield return ("StorageModule",c => StorageModule.Initialize(c));
-
-			ViewActivitiesModuleConfiguration.Initialize();
-			yield return ("ViewActivitiesModule",c => ViewActivitiesModule.Initialize(c));
-		}
-
-		/// <summary>
-		/// The after-phase modules, built the same way as the before phase.
-		/// </summary>
-		private static IEnumerable<(string Category, Action<Container> init)> GetAfterInitializeModules()
-		{
-			BackgroundTransferModuleConfiguration.Initialize();
-			yield return ("BackgroundTransferModule",c => BackgroundTransferModule.Initialize(c));
-
-			CacheModuleConfiguration.Initialize();
-			yield return ("CacheModule",c => CacheModule.Initialize(c));
-
-			DiagnosticsConfigurationModuleConfiguration.Initialize();
-			yield return ("DiagnosticsConfigurationModule",c => DiagnosticsConfigurationModule.Initialize(c));
-
-			GlobalPropertiesModuleConfiguration.Initialize();
-			yield return ("GlobalPropertiesModule",c => GlobalPropertiesModule.Initialize(c));
-
-			IntentModuleConfiguration.Initialize();
-			yield return ("IntentModule",c => IntentModule.Initialize(c));
-
-			IsolatedStorageModuleConfiguration.Initialize();
-			yield return ("IsolatedStorageModule",c => IsolatedStorageModule.Initialize(c));
-
-			
-			PermissionsModuleConfiguration.Initialize();
-			yield return ("PermissionsModule",c => PermissionsModule.Initialize(c));
-
-			QueryModuleConfiguration.Initialize();
-			yield return ("QueryModule",c => QueryModule.Initialize(c));
-
-			StethoModuleConfiguration.Initialize();
+		/// The before-phase modules, in order. Each row holds a module's category name, its static
+		/// configuration and a delegate that initializes that module against the container. Building
+		/// the table runs none of them.
+		/// </summary>
+		private static readonly (string Category, Action Configure, Action<Container> Init)[] BeforeModules =
+		{
+			("ApplicationLauncherModule", () => ApplicationLauncherModuleConfiguration.Initialize(), c => ApplicationLauncherModule.Initialize(c)),
+			("ApplicationOrientationModule", () => ApplicationOrientationModuleConfiguration.Initialize(), c => ApplicationOrientationModule.Initialize(c)),
+			("ApplicationStateModule", () => ApplicationStateModuleConfiguration.Initialize(), c => ApplicationStateModule.Initialize(c)),
+			("BackButtonModule", () => BackButtonModuleConfiguration.Initialize(), c => BackButtonModule.Initialize(c)),
+			("BiometryModule", () => BiometryModuleConfiguration.Initialize(), c => BiometryModule.Initialize(c)),
+			("BrowserModule", () => BrowserModuleConfiguration.Initialize(), c => BrowserModule.Initialize(c)),
+			("CalendarModule", () => CalendarModuleConfiguration.Initialize(), c => CalendarModule.Initialize(c)),
+			("DeviceSettingsModule", () => DeviceSettingsModuleConfiguration.Initialize(), c => DeviceSettingsModule.Initialize(c)),
+			("DiagnosticsModule", () => DiagnosticsModuleConfiguration.Initialize(), c => DiagnosticsModule.Initialize(c)),
+			("EmailModule", () => EmailModuleConfiguration.Initialize(), c => EmailModule.Initialize(c)),
+			("EnvironmentModule", () => EnvironmentModuleConfiguration.Initialize(), c => EnvironmentModule.Initialize(c)),
+			("MapModule", () => MapModuleConfiguration.Initialize(), c => MapModule.Initialize(c)),
+			("NetworkModule", () => NetworkModuleConfiguration.Initialize(), c => NetworkModule.Initialize(c)),
+			("PhoneCallModule", () => PhoneCallModuleConfiguration.Initialize(), c => PhoneCallModule.Initialize(c)),
+			("PickerModule", () => PickerModuleConfiguration.Initialize(), c => PickerModule.Initialize(c)),
+			("ScreenBrightnessModule", () => ScreenBrightnessModuleConfiguration.Initialize(), c => ScreenBrightnessModule.Initialize(c)),
+			("SerializationModule", () => SerializationModuleConfiguration.Initialize(), c => SerializationModule.Initialize(c)),
+			("SettingsModule", () => SettingsModuleConfiguration.Initialize(), c => SettingsModule.Initialize(c)),
+			("SmsModule", () => SmsModuleConfiguration.Initialize(), c => SmsModule.Initialize(c)),
+			("StorageModule", () => StorageModuleConfiguration.Initialize(), c => StorageModule.Initialize(c)),
+			("ViewActivitiesModule", () => ViewActivitiesModuleConfiguration.Initialize(), c => ViewActivitiesModule.Initialize(c)),
+		};
+
+		private static IEnumerable<(string Category, Action<Container> init)> GetBeforeInitializeModules() => EnumerateModules(BeforeModules);
+
+		/// <summary>
+		/// The after-phase modules, laid out the same way as the before phase.
+		/// </summary>
+		private static readonly (string Category, Action Configure, Action<Container> Init)[] AfterModules =
+		{
+			("BackgroundTransferModule", () => BackgroundTransferModuleConfiguration.Initialize(), c => BackgroundTransferModule.Initialize(c)),
+			("CacheModule", () => CacheModuleConfiguration.Initialize(), c => CacheModule.Initialize(c)),
+			("DiagnosticsConfigurationModule", () => DiagnosticsConfigurationModuleConfiguration.Initialize(), c => DiagnosticsConfigurationModule.Initialize(c)),
+			("GlobalPropertiesModule", () => GlobalPropertiesModuleConfiguration.Initialize(), c => GlobalPropertiesModule.Initialize(c)),
+			("IntentModule", () => IntentModuleConfiguration.Initialize(), c => IntentModule.Initialize(c)),
+			("IsolatedStorageModule", () => IsolatedStorageModuleConfiguration.Initialize(), c => IsolatedStorageModule.Initialize(c)),
+			("PermissionsModule", () => PermissionsModuleConfiguration.Initialize(), c => PermissionsModule.Initialize(c)),
+			("QueryModule", () => QueryModuleConfiguration.Initialize(), c => QueryModule.Initialize(c)),
 			// The Stetho configuration still runs, but the yielded delegate is empty, so
 			// StethoModule.Initialize is never called from this sequence.
-			yield return ("StethoModule",c => { });
-
-			ViewModelModuleConfiguration.Initialize();
-			yield return ("ViewModelModule",c => ViewModelModule.Initialize(c));
-		}
+			("StethoModule", () => StethoModuleConfiguration.Initialize(), c => { }),
+			("ViewModelModule", () => ViewModelModuleConfiguration.Initialize(), c => ViewModelModule.Initialize(c)),
+		};
+
+		private static IEnumerable<(string Category, Action<Container> init)> GetAfterInitializeModules() => EnumerateModules(AfterModules);
 
 		/// <summary>
 		/// Client registrations first, then InitializeBusiness, then the partial business step. The
@@ -350,10 +301,33 @@
 
 			ApplicationModule.After = GetAfterInitializeModules();
 		}
+
+		/// <summary>
+		/// Walks a module table lazily. A module's static configuration runs just before its tuple
+		/// is yielded, unless it has already completed in this process. The tuple is yielded either
+		/// way, and the caller decides when its delegate runs.
+		/// </summary>
+		private static IEnumerable<(string Category, Action<Container> init)> EnumerateModules((string Category, Action Configure, Action<Container> Init)[] modules)
+		{
+			foreach (var module in modules)
+			{
+				if (!ConfiguredModules.Contains(module.Category))
+				{
+					module.Configure();
+
+					// Recorded only after success, so a configuration that throws is tried again by
+					// the next enumeration.
+					ConfiguredModules.Add(module.Category);
+				}
+
+				yield return (module.Category, module.Init);
+			}
+		}
 		
 		/// <summary>
 		/// Entry point. It sets the phases and hooks, and nothing is registered in any container
-		/// until ApplicationModule invokes InitializePartial.
+		/// until ApplicationModule invokes InitializePartial. Calling it again hands out new
+		/// sequences, but modules that are already configured are not configured a second time.
 		/// </summary>
 		public static void Initialize()
 		{
